The test that starts the app with an expired access token only tries one that ran out a minute ago. A token check with some clock tolerance may still accept that. Also cover a tablet left off overnight, whose token is expired beyond doubt, and keep the one-minute case.

StartWithAnExpiredAccessTokenStaysSignedIn describes a tablet that was off past its access token's expiry, but it runs once, with exp and the stored AuthTokenExpiration both one minute in the past. The comment says that this makes the server see the token as expired too. That holds only if the server checks lifetimes without slack. Token validation in Microsoft.IdentityModel allows five minutes of clock skew by default, and whether this server narrows that still has to be checked. If it does not, the one case sits inside the tolerance and a clearly expired token is never presented.

I want the age of the expiry to be the test's input, with one minute and twelve hours as its two values. Replacing one minute with a longer age would be shorter, but it would drop the just-expired case, where the tablet and a tolerant server can disagree about the same token. A second test method would repeat the decoding and re-signing for the sake of one number. A theory keeps a single body, and both ages must meet the same expectations.

Take a start at 08:00:00 UTC. Today exp and the stored expiry are both about 07:59:00, which a five-minute tolerance accepts until 08:04:00. With the new input, the value 1 gives 07:59:00 again, while 720 gives 20:00:00 the evening before, far outside such a tolerance. I compute the moment once and use it for both the claim and the stored value. At present the clock is read twice, so the two can differ slightly; afterwards they differ only by the fraction of a second that Unix seconds drop.

Only exp moves, so any issue-time claim in the token keeps its value, as it does now. The refresh token is not altered either, so the longer case should probably still end signed in. If it does not, the app or the server treats long-expired access tokens differently, which is exactly what this test should expose. The comment about one minute has to change, since it no longer describes every case.

@@ -70,21 +70,27 @@
             Assert.True(_settings.GetUserToken().AuthTokenExpiration > DateTime.UtcNow);
         }
 
-        [Fact]
-        public async Task StartWithAnExpiredAccessTokenStaysSignedIn()
+        // One minute can lie within the clock tolerance of a token check; twelve hours, a tablet
+        // left off overnight, lies well past it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12 * 60)]
+        public async Task StartWithAnExpiredAccessTokenStaysSignedIn(int minutesPastExpiry)
         {
             // The tablet was off past its access token's expiry; the server still takes its refresh token.
             var held = _settings.GetUserToken();
             // The token is split on dots, and its middle segment, the base64url claims, is decoded
             // so that exp can be edited.
             var claims = System.Text.Json.Nodes.JsonNode.Parse(Microsoft.IdentityModel.Tokens.Base64UrlEncoder.Decode(held.AuthToken.Split('.')[1])).AsObject();
-            // exp is in Unix seconds, and one minute ago makes the server see the token as expired
-            // too.
-            claims["exp"] = DateTimeOffset.UtcNow.AddMinutes(-1).ToUnixTimeSeconds();
+            // The claim and the stored expiry name the same moment, so the tablet and the server
+            // judge the token by the same age.
+            var expiry = DateTimeOffset.UtcNow.AddMinutes(-minutesPastExpiry);
+            // exp is in Unix seconds.
+            claims["exp"] = expiry.ToUnixTimeSeconds();
             // Re-signed with the server's key so that only the expiry, not the signature, makes
             // the token stale.
             held.AuthToken = new Tokens(SigningKey).Sign(claims);
-            held.AuthTokenExpiration = DateTime.UtcNow.AddMinutes(-1);
+            held.AuthTokenExpiration = expiry.UtcDateTime;
             _settings.SetUserToken(held);
 
             // Restarts from the launcher intent, then drains the main looper and waits for the app
